The scoreboard in the share preview can misstate a series. A match with equal scores is credited to the second player and highlighted as a win, and a level series, even one with nothing played yet, highlights the second player's total. A draw should count for nobody, and only a side strictly ahead should be highlighted. When the same preview is filled again for a shorter series, or initialised again, score slots from the earlier one stay on the board; only slots of the current series should show, and none for zero matches. People share this picture, so it must be right.

The preview is a picture that leaves the game, so whatever the scoreboard claims is what other people believe. Two things in UpdateResult and its slot pool let it claim something false: how equal numbers are treated, and what becomes of slots that an earlier, longer series needed. Both are the same kind of fault, a board that does not match the result it was given, so I treat them together.

The draw problem is in the per-match branch. It asks only whether PLAYER_1's score is greater than PLAYER_2's, and everything else lands in the else branch, which increments player2WinCount and paints PLAYER_2's score in leadingColor. The comment there admits that a tied match counts as a win for PLAYER_2. That is a by-product of a two-way test on a three-way question, and nothing in these lines suggests it is a rule of the game.

The same shape returns for the two match totals. When player1WinCount is not greater, the bottom label gets leadingColor. The most ordinary way to reach that is a preview with achievedMatchCount of 0: both labels read 0, and the bottom one is still highlighted. So even a game that never produces a tied match can show a leader who does not exist.

Take a concrete case: maxMatchCount 3, achievedMatchCount 2, PLAYER_1 with 11 and 7, PLAYER_2 with 9 and 7. Today the first match goes to PLAYER_1, the second fails the test 7 > 7 and goes to PLAYER_2, and the labels read 1 and 1 with the bottom one highlighted. PLAYER_1 has won the only decided match, yet the picture favours the opponent. Under the new lines the second match adds to neither count, both sevens are drawn in normalColor, and the labels read 1 and 0 with the top one highlighted.

I considered adding a third branch to each if, but that would give three near-identical pairs of SetScore calls and three pairs of label colours. The colour decision is really one question asked four times: is this side's number strictly greater than the other's? A small helper, ColorFor, answers it with leadingColor or normalColor, and it serves the scores and the totals alike. What remains of the branching is the counting, where an if and an else if on strict comparisons leave the draw out by construction.

I also thought about a separate colour for draws, or a count of drawn matches beside the totals. A third colour would have to be explained to whoever sees the image, and a count would need another label wired up in the dialog. Plain white on both sides already reads as nobody ahead, so I keep to the two colours that exist and add no serialized field.

The second fault concerns slots. GetSlot grows slotPool when an index is out of reach, but nothing ever takes a slot off the board. If the preview is filled for 5 matches, it needs 10 slots and the scoreboard is 940 wide. If it is then filled for 3, the width falls to 740, slots 0 to 5 are rewritten, and slots 6 to 9 keep whatever they last showed, beyond what the narrower board is sized for. With the new lines those four are deactivated, and a later 5-match series activates them again.

To do that I need one place that knows how many slots the series requires, and a lazy GetSlot is the wrong place because it only ever sees one index. I move the growth into PrepareSlots, which UpdateResult calls right after setting the width. It clones until the pool holds two slots per match, then walks the whole pool and sets each slot active or not. GetSlot becomes a plain lookup, and it stays in range because the loop runs over the same maxMatchCount that the pool was prepared for.

Destroying the surplus instead would work too, but it would throw away clones that the next longer series has to make again, and the template itself sits in the pool at index 0 and must never be destroyed. Deactivating fits a pool better. With a maxMatchCount of 0 even the template is hidden, which is right for a board without matches. Since clones copy the active state of their source, a clone made while the template is hidden starts hidden as well, so the activation pass has to come after the cloning.

Init has a related leak. It replaces slotPool with a new list that holds only the template, so a second call forgets the clones that already sit under the template's parent. They would stay on the board, out of reach of any hiding, while new ones are cloned beside them. ResultBoard calls Init on the preview itself, and whether it does so more than once for one dialog still has to be checked, but keeping an existing pool costs one condition. The call to base.Init still happens every time.

One side effect of cloning up front deserves a mention. Until now, on a first fill, the template had already received its score before the other slots were copied from it. Now the first batch of copies comes from the template as it was before that call wrote anything. Every visible slot then gets SetScore or Cap as before, so the result should be the same or cleaner; if Cap leaves some old text alone, capped slots probably no longer inherit the first match's score.

For callers the contract barely moves. UpdateResult keeps its signature and is still fed achievedMatchCount, maxMatchCount and resultTable by ResultBoard, and played matches still need entries for both players, since a missing key goes on throwing KeyNotFoundException. A decided match is counted and coloured as before. What a caller does notice is draws, level totals and surplus slots. If the result board draws its own tally and resolves ties in some other way, the two would now disagree, so that is worth checking alongside this.

Comments need care, because several of them describe the behaviour I am changing. The file's opening comment says that GetSlot grows the pool, the notes on equal scores and equal win counts describe the old else branches, and the colour note speaks loosely of the side ahead. I bring each in line, and I put a summary on UpdateResult that states the draw rule, so the next reader does not have to infer it from the comparisons.

A test should pin down the 11 and 7 against 9 and 7 case with its labels of 1 and 0, and the mirrored case where PLAYER_2 is ahead, so that the bottom highlight is shown to survive. It should check that an unplayed series shows 0 and 0 with both labels white. For the pool, filling 5 matches, then 3, then 5 again should leave 10, 6 and 10 active slots with only 10 ever in existence, and calling Init between fills should not change that count.

@@ -1,9 +1,10 @@
 /*
  * Fills a share-preview dialog with a photo, each player's flag and country name, and a per-match
  * scoreboard whose width grows with the match count. Init seeds a pool with the template slot and
- * must run before UpdateResult, because GetSlot grows that pool by cloning the template on demand,
- * two slots per match. UpdateResult highlights the higher score of each played match and the side
- * with more match wins, and caps the slots of matches not yet played.
+ * must run before UpdateResult, because PrepareSlots grows that pool by cloning the template on
+ * demand, two slots per match, and hides the slots that a shorter series leaves over. UpdateResult
+ * highlights the higher score of each decided match and the side with more match wins, leaves
+ * draws without a highlight, and caps the slots of matches not yet played.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private const float BASE_WIDTH_PX = 540f;
     private const float ADDITIONAL_PER_MATCH_WIDTH_PX = 100f;
+    // One slot for each player.
+    private const int SLOTS_PER_MATCH = 2;
 
     [SerializeField]
     private RawImage photo;
@@ -45,9 +48,11 @@
     [SerializeField]
     private Text labelMatchBottom;
 
+    // Every slot made so far, the template first; slots beyond the current series are inactive.
     private List<ScoreSlot> slotPool;
     /// <summary>
-    /// Highlight colour for the side ahead; normalColor is plain white.
+    /// Highlight colour for a side strictly ahead; normalColor, plain white, is for a side that is
+    /// behind or level.
     /// </summary>
     private Color leadingColor = new Color(1f, 0.92f, 0.14f);
     private Color normalColor = new Color(1f, 1f, 1f);
@@ -72,8 +77,14 @@
 
     public override  void Init()
     {
-        slotPool = new List<ScoreSlot>();
-        slotPool.Add(slotTemplate);
+        // A repeated Init keeps the pool: earlier clones still sit under the template's parent, and
+        // a fresh list would lose track of them.
+        if (slotPool == null)
+        {
+            slotPool = new List<ScoreSlot>();
+            slotPool.Add(slotTemplate);
+        }
+
         base.Init();
     }
 
@@ -87,11 +98,18 @@
         lbl.text = country.ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Shows a series of maxMatchCount matches, of which the first achievedMatchCount are played.
+    /// A match with equal scores is a draw: it counts as a win for neither player. Can be called
+    /// again with another match count; only the slots of the latest series stay visible.
+    /// </summary>
     public void UpdateResult(int achievedMatchCount, int maxMatchCount, Dictionary<PlayerSlot, Dictionary<int, int>> resultTable)
     {
         Vector2 size = scoreboard.sizeDelta;
         size.x = ComputeTargetWidth(maxMatchCount);
         scoreboard.sizeDelta = size;
+
+        PrepareSlots(maxMatchCount);
 
         int player1WinCount = 0;
         int player2WinCount = 0;
@@ -102,22 +120,21 @@
         {
             if (i < achievedMatchCount)
             {
-                // Equal scores fall to the else branch, so a tied match counts as a win for
-                // PLAYER_2 and highlights its score.
-                if (resultTable[PlayerSlot.PLAYER_1][i] > resultTable[PlayerSlot.PLAYER_2][i])
+                int player1Score = resultTable[PlayerSlot.PLAYER_1][i];
+                int player2Score = resultTable[PlayerSlot.PLAYER_2][i];
+
+                // Equal scores match neither condition, so a draw leaves both counts alone.
+                if (player1Score > player2Score)
                 {
                     player1WinCount++;
-
-                    GetSlot(i, PlayerSlot.PLAYER_1).SetScore(resultTable[PlayerSlot.PLAYER_1][i], leadingColor);
-                    GetSlot(i, PlayerSlot.PLAYER_2).SetScore(resultTable[PlayerSlot.PLAYER_2][i], normalColor);
                 }
-                else
+                else if (player2Score > player1Score)
                 {
                     player2WinCount++;
+                }
 
-                    GetSlot(i, PlayerSlot.PLAYER_1).SetScore(resultTable[PlayerSlot.PLAYER_1][i], normalColor);
-                    GetSlot(i, PlayerSlot.PLAYER_2).SetScore(resultTable[PlayerSlot.PLAYER_2][i], leadingColor);
-                }
+                GetSlot(i, PlayerSlot.PLAYER_1).SetScore(player1Score, ColorFor(player1Score, player2Score));
+                GetSlot(i, PlayerSlot.PLAYER_2).SetScore(player2Score, ColorFor(player2Score, player1Score));
             }
             else
             {
@@ -129,30 +146,27 @@
         labelMatchTop.text = player1WinCount.ToString();
         labelMatchBottom.text = player2WinCount.ToString();
 
-        // Equal win counts also take the else branch and highlight the bottom label.
-        if (player1WinCount > player2WinCount)
-        {
-            labelMatchBottom.color = normalColor;
-            labelMatchTop.color = leadingColor;
-        }
-        else
-        {
-            labelMatchBottom.color = leadingColor;
-            labelMatchTop.color = normalColor;
-        }
+        // Equal win counts, including 0 to 0 before the first match, highlight neither label.
+        labelMatchTop.color = ColorFor(player1WinCount, player2WinCount);
+        labelMatchBottom.color = ColorFor(player2WinCount, player1WinCount);
     }
 
 
     private ScoreSlot GetSlot(int matchIndex, PlayerSlot player)
     {
         // Slots interleave by player: match 2 gives index 4 for PLAYER_1 and 5 for PLAYER_2.
-        int slotIndex = matchIndex * 2 + (player == PlayerSlot.PLAYER_1 ? 0 : 1);
+        // PrepareSlots has already made the pool large enough for every match of the series.
+        int slotIndex = matchIndex * SLOTS_PER_MATCH + (player == PlayerSlot.PLAYER_1 ? 0 : 1);
 
-        // With 3 pooled slots and slotIndex 5, this is 3, so three clones are added and the pool
-        // reaches 6; zero or less adds nothing.
-        int requiredCapacity = slotIndex - slotPool.Count + 1;
+        return slotPool[slotIndex];
+    }
 
-        for (int i = 0; i < requiredCapacity; i++)
+    private void PrepareSlots(int matchCount)
+    {
+        // Three matches need 6 slots: a pool of 1 gains five clones, a pool of 10 gains none.
+        int requiredCount = matchCount * SLOTS_PER_MATCH;
+
+        while (slotPool.Count < requiredCount)
         {
             ScoreSlot slot = Instantiate<ScoreSlot>(slotTemplate);
             // Clones share the template's parent and keep their local layout, because
@@ -161,7 +175,17 @@
             slotPool.Add(slot);
         }
 
-        return slotPool[slotIndex];
+        // Runs after the cloning, because a clone of a hidden template starts out hidden too.
+        for (int i = 0; i < slotPool.Count; i++)
+        {
+            slotPool[i].gameObject.SetActive(i < requiredCount);
+        }
+    }
+
+    private Color ColorFor(int own, int other)
+    {
+        // Strictly greater, so two equal numbers both get normalColor.
+        return own > other ? leadingColor : normalColor;
     }
 
     private float ComputeTargetWidth(int matchCount)
